When a player's current target becomes the entity that is also their mouse soft-lock target, it stays registered in both roles. Clearing or moving the mouse target then tells the actively locked entity it is no longer targeted. Choosing the current target as mouse target likewise downgrades it to soft lock. An entity should only ever hold one role, with current target winning and the mouse target reading as empty.

The object tracks two targets, and each is told its own state through the same kind of notification. SetCurrentTarget tells the outgoing target None, stores the new one and forces UpdateTargetingState, but it never looks at MouseSoftLockTarget. SetMouseSoftlockTargetWhileHardlocked, for its part, compares the incoming entity only with the existing mouse target, not with m_currentTarget. Nothing stops one entity from filling both slots, and then the mouse slot's messages overwrite what the entity was told as current target.

This is probably an ordinary path, not an exotic one: the cursor controller works out the closest mouse entity for a future switch while a target is locked, so the entity switched to is likely the one already soft-locked by the mouse. Say A is the hard-locked current target and B the mouse target. SetCurrentTarget(B) tells A None and stores B, while MouseSoftLockTarget is still B. A following SetMouseSoftlockTargetWhileHardlocked(null) finds B different from null and sends B None, although B is the current target. With the new lines the mouse slot is emptied during the switch, so the same call compares null with null and returns at the fast exit; B keeps the state it was given as current target.

The other way in is passing the current target to the mouse setter directly. With B current and no mouse target, today's code tells B SoftLock and records it. I treat that argument as "no separate mouse target": B hears nothing and the property stays null. If some C held the mouse slot, C still gets None and the slot is cleared, exactly as if null had been passed. That seems kinder than ignoring the call, which would leave C highlighted after the cursor has moved on.

I considered only suppressing the None message when the mouse target equals the current one. That would hide the symptom but keep the double role, and anyone reading MouseSoftLockTarget would still see the entity that is already locked. Dropping the role at the two points where it can be taken on is clearer. During a switch I clear the slot silently instead of going through the mouse setter, because that would send B a stray None, and an extra event, just before its real state. The forced update follows immediately, so listeners should find both slots already consistent when they are notified; what that update raises still deserves a check.

Null needs no special branch: if both sides are null, clearing the slot changes nothing. Callers will notice that MouseSoftLockTarget reads null after such a switch, and that a redundant clear afterwards raises no event. Tests should pin down the messages B receives across a switch followed by a clear, the same switch followed by moving the mouse target to C, where only C should hear SoftLock, and the current target being passed as mouse target both with and without an existing C.

@@ -203,6 +203,15 @@
                 m_currentTarget.OnPlayerTargetingStateChanged(m_iPlayerId, TargetingState.None);
             }
 
+            // An entity is never the current target and the mouse soft-lock target at once. The
+            // mouse role is dropped without sending None, because the forced update below tells the
+            // entity its state as the current target. Left in place, a later change of the mouse
+            // target would send None to the entity that is still locked.
+            if (MouseSoftLockTarget == _currentTarget)
+            {
+                MouseSoftLockTarget = null;
+            }
+
             m_currentTarget = _currentTarget;
 
             UpdateTargetingState(true);
@@ -217,17 +226,25 @@
 
         /// <summary>
         /// The old mouse target is told None before the new one is told SoftLock, and then the
-        /// event fires. Passing null only clears the old target.
+        /// event fires. Passing null only clears the old target. Passing the current target does
+        /// the same as passing null, because its state is already driven by the main targeting
+        /// state and must not be overwritten with SoftLock.
         /// </summary>
         internal void SetMouseSoftlockTargetWhileHardlocked(Entity _softlockTarget)
         {
-            if (MouseSoftLockTarget == _softlockTarget) // Fast Exit
+            Entity newSoftlockTarget = _softlockTarget;
+            if (newSoftlockTarget == m_currentTarget)
+            {
+                newSoftlockTarget = null;
+            }
+
+            if (MouseSoftLockTarget == newSoftlockTarget) // Fast Exit
                 return;
 
             ChangeMouseSoftlockTargetingState(TargetingState.None);
 
             //Set the new target
-            MouseSoftLockTarget = _softlockTarget;
+            MouseSoftLockTarget = newSoftlockTarget;
 
             ChangeMouseSoftlockTargetingState(TargetingState.SoftLock);
 
